CHANGEFILTERSTRUCT and BLENDFUNCTION are only correct once the caller has remembered a value that nothing in the types enforces. A fresh CHANGEFILTERSTRUCT has a cbSize of zero, which Windows refuses. A fresh BLENDFUNCTION has a SourceConstantAlpha of zero, so a bitmap drawn with it is invisible even when its own alpha is fine. Neither mistake says what went wrong. Callers should be able to get each structure ready for the native call, with the fixed values already right. The comments should state these traps plainly. Field layout and existing ways of filling the structures must stay as they are.

Both structures here are plain field holders, so C# hands out an instance with every byte zero unless the caller says otherwise. That is harmless when zero is a sensible default. For cbSize and SourceConstantAlpha it is not, and the declarations do little to warn anyone. The cbSize comment says only that the field provides info about the size of the struct, without saying that the caller has to write it or what happens otherwise.

Take CHANGEFILTERSTRUCT first. It is the optional status argument of ChangeWindowMessageFilterEx, and Windows checks cbSize before it does anything else with the structure. With the present declaration, new CHANGEFILTERSTRUCT() has cbSize equal to 0, and the call fails with an invalid parameter error. ExtStatus then never receives anything, so a caller who looks only at that field sees a zero and may take it for a real answer.

BLENDFUNCTION fails more quietly. Suppose a caller sets AlphaFormat to AC.SRC_ALPHA because the bitmap has per-pixel alpha and leaves the rest alone. The four bytes are then 0, 0, 0, 1. The third byte is the constant alpha, it multiplies every pixel, and 0 wipes out the whole image. The native call itself has no reason to fail, so the symptom is a window or bitmap that simply does not show. The present comment does mention 0x00, but it trails off after a misspelt word and never says which value to use instead.

I want one obvious way to obtain each structure in a usable state. A static Create method on each type does that. For CHANGEFILTERSTRUCT it takes no arguments, because the only input is the size, and that can be computed. For BLENDFUNCTION it takes the constant alpha and whether the bitmap has per-pixel alpha, because those are the two things a caller really decides. BlendOp and BlendFlags have only one valid value each, so the method supplies them.

A constructor would be the other natural shape. It works for BLENDFUNCTION, but CHANGEFILTERSTRUCT has no meaningful parameter, and a parameterless struct constructor needs a recent language version. Even where that is allowed, default values and array elements bypass it. Inventing a parameter for a field that is only received would be misleading. Two factories with the same name are more consistent than one constructor and one factory.

I also considered turning cbSize into something computed, so it could not be wrong. That would touch the layout or the way callers assign the field, and the marshalled bytes are the whole point of these types. Static methods add nothing to an instance, so the sequential layout, the field order and the field types are untouched. Code that already uses an object initializer and fills in cbSize or SourceConstantAlpha itself keeps compiling and gets the same bytes as today.

For the size I use Marshal.SizeOf with typeof rather than a literal. If MSGFLTINFO is four bytes wide, which it probably is since it stands in for a native 32-bit status, the result is 8. A literal would be one more thing to keep in step with the fields. The result is an int, so it is cast to the UInt32 the field already uses. ExtStatus stays at its zero value for Windows to overwrite.

With the new lines, BLENDFUNCTION.Create(0xFF, true) gives the bytes 0, 0, 255, 1: source-over, no flags, fully opaque constant alpha, per-pixel alpha honoured. BLENDFUNCTION.Create(0x80, false) gives 0, 0, 128, 0, a plain half-transparent blend. In that second case AlphaFormat gets AC.SRC_OVER, because it is the enumeration's zero and the native side expects zero there when there is no per-pixel alpha. That reads oddly, so the comment on SRC_OVER should say that its zero serves AlphaFormat as well.

I deliberately let zero through as a constant alpha. A fade-out legitimately ends at 0, so rejecting it would break a valid use, and silently raising it to 255 would be worse. The difference is that the caller must now write the zero down instead of inheriting it. The parameter is a byte, so there is no out-of-range value to check either. Callers that build the structures by hand are not protected until they move to the factories, and whether any of them currently omits a value still has to be checked separately.

A test should compare CHANGEFILTERSTRUCT.Create().cbSize with Marshal.SizeOf for the type and check that ExtStatus is the default. For BLENDFUNCTION it should check all four fields for both settings of the per-pixel flag, including a constant alpha of 0, and assert that the marshalled size is still 4. That last assertion guards the layout promise in the type's own comment.

@@ -24,7 +24,8 @@
     internal enum AC : byte
     {
         /// <summary>
-        /// The value to use for BlendOp.
+        /// The value to use for BlendOp. Because it is zero, it is also what AlphaFormat must hold when
+        /// the source bitmap carries no per-pixel alpha.
         /// </summary>
         SRC_OVER = 0x00,
         /// <summary>
@@ -65,6 +66,8 @@
     /// <summary>
     /// Sequential layout of four one-byte fields, four bytes in all. Fields must not be reordered
     /// or widened, or the native side reads the wrong bytes.
+    /// A zero-initialised instance is valid but draws nothing, because its SourceConstantAlpha is 0x00.
+    /// Use <see cref="Create"/> to get an instance in which every field has been chosen.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct BLENDFUNCTION
@@ -80,14 +83,35 @@
         public byte BlendFlags;
         /// <summary>
         /// Specifies an alpha transparency value to be used on the entire source bitmap. The SourceConstantAlpha value is
-        /// combined with any per-pixel alpha values in the source bitmap. If you set SourceConstantAlpha to 0x00, it is
-        /// assumed that your image is transaparent ...
+        /// combined with any per-pixel alpha values in the source bitmap. If you set SourceConstantAlpha to 0x00, the
+        /// whole image is transparent, whatever its per-pixel alpha values are. Set it to 0xFF (opaque) when only the
+        /// per-pixel alpha values should count.
         /// </summary>
         public byte SourceConstantAlpha;
         /// <summary>
         /// The source alpha format (AC)
         /// </summary>
         public AC AlphaFormat;
+
+        /// <summary>
+        /// Creates a source-over blend with all four fields set to values the native side accepts.
+        /// </summary>
+        /// <param name="sourceConstantAlpha">
+        /// The alpha applied to the entire source bitmap, from 0x00 (invisible) to 0xFF (opaque).
+        /// </param>
+        /// <param name="hasPerPixelAlpha">
+        /// True if the source bitmap carries per-pixel alpha that should be honoured.
+        /// </param>
+        public static BLENDFUNCTION Create(byte sourceConstantAlpha, bool hasPerPixelAlpha)
+        {
+            return new BLENDFUNCTION
+            {
+                BlendOp = AC.SRC_OVER,
+                BlendFlags = 0,
+                SourceConstantAlpha = sourceConstantAlpha,
+                AlphaFormat = hasPerPixelAlpha ? AC.SRC_ALPHA : AC.SRC_OVER,
+            };
+        }
     }
 
     /// <summary>
@@ -97,13 +121,28 @@
     internal struct CHANGEFILTERSTRUCT
     {
         /// <summary>
-        /// Provide info about the size of the struct
+        /// The size of this struct in bytes. It must be set before the struct is passed to the native side,
+        /// which rejects the call when the size is wrong, zero included. <see cref="Create"/> fills it in.
         /// </summary>
         public UInt32 cbSize;
         /// <summary>
         /// Receives extended status info
         /// </summary>
         public MSGFLTINFO ExtStatus;
+
+        /// <summary>
+        /// Creates an instance that is ready to receive extended status info from the native side.
+        /// </summary>
+        /// <remarks>
+        /// The size is computed from the marshalled layout, so it stays correct if the fields change.
+        /// </remarks>
+        public static CHANGEFILTERSTRUCT Create()
+        {
+            return new CHANGEFILTERSTRUCT
+            {
+                cbSize = (UInt32)Marshal.SizeOf(typeof(CHANGEFILTERSTRUCT)),
+            };
+        }
     }
     #endregion
 }
